Once the cross-promotion state has been saved on the device, it is used forever. The storage is never asked again, so changes to the promoted apps never reach existing installs unless the file is deleted by hand. A damaged saved file also makes loading throw instead of recovering. A state that the storage returns but that cannot be read is written to disk before it is checked. The saved state should be trusted for about a day and then fetched again. An unreadable file should be replaced, and an expired state should still serve when the storage cannot supply a usable one.

Today `CrossPromoState.Load` asks one question first: does `localUri` exist? If it does, it reads the text, parses it and hands the result to `onLoaded` at once. The storage is consulted only when no file exists. After that, on a 200 code, it writes the downloaded bytes to `localUri` and then parses them. Nothing ever looks at the file again. The first state a device downloads becomes permanent, and a new list of promoted apps on the storage reaches only fresh installs or users who clear the data. The project settings code deletes this file explicitly, which suggests that stale state has been cleared by hand so far.

The same structure has two smaller faults. `Parse` calls `JsonSerializer.Deserialize` directly, so a truncated or empty saved file throws a `JsonException` straight out of `Load`. Every later call then fails the same way, because the file is never replaced. In the fetch callback, the bytes are written before they are parsed. A bad response from the storage is therefore persisted first and only afterwards blows up inside the callback.

I want the saved file to act as a cache with a lifetime rather than as the source of truth. I'll base the age on `File.GetLastWriteTimeUtc(localUri)`, because the stored JSON must stay exactly as the storage delivers it. Adding a timestamp field to the document would change a format that the storage and existing installs rely on, and the tests write this file by hand in the plain language-to-ids shape. The write time already records when `File.WriteAllBytes` last ran, which is exactly the moment of the last successful fetch. A day is a reasonable lifetime for promotion lists, which change rarely. I'll keep it in one private `maxAge` value next to `logTag`.

The new `Load` first tries the saved file through a non-throwing parse. It hands the result back immediately only if the parse produced a dictionary and `IsFresh` accepts the write time. Otherwise it remembers whatever it could parse as `saved` and goes to the storage. `IsFresh` compares `DateTime.UtcNow - savedUtc` against zero and `maxAge`. A write time in the future, which a clock change can produce, therefore counts as expired. If I accepted it, a device whose clock once jumped back would keep a file "fresh" indefinitely, which is the original problem again.

In the callback, a non-200 code still logs the same "No state from" message. Instead of always giving null, it now gives the stale `saved` state when there is one, with an info line saying the expired state is used. An old list is far better for the carousel than no list. When the code is 200, the bytes are parsed first. Only a readable state gets written and handed back. An unreadable one logs an error and falls back exactly like a failed request, so the stale file on disk stays intact for the next attempt. When there is no saved state at all, the fallback is null, matching what a failed first fetch gives today.

`TryParse` replaces `Parse`. It catches `JsonException`, logs its message and returns null. I deliberately don't catch everything: an unsupported-type problem in the serializer setup is a programming error and should stay loud. `Deserialize` also returns null for the literal text "null", and the callers treat that the same as a parse failure, which is what I want.

I considered another shape that the code seems to invite: keep the early return on `File.Exists` and simply delete the file when it is too old. It is shorter, but it throws away the only usable state before we know the storage can replace it. That turns a brief outage into an empty carousel. Keeping the parsed stale state in the closure avoids that without touching the disk.

Here are two example inputs. First, a file written two hours ago containing {"en":["a","b","c"],"ru":["d","e","f"]}. Today it is parsed and given back synchronously, and under the new lines it is exactly the same, since two hours is under a day. That matters because the carousel tests write such a file and expect it to be used as is. Second, the same file last written three days ago. Today it is still given back synchronously, forever. With the change, `Load` goes to the storage. On a 404 it gives back the three-day-old dictionary after logging "No state from …: 404". On a 200 with valid JSON it overwrites the file, resetting its write time, and gives back the new lists. A saved file containing just "{" throws a `JsonException` from `Load` today. Under the new lines it logs the parse error and fetches. If that fetch fails, the caller gets null.

Callers will notice a few differences. `Load` with an expired file now answers on a later frame instead of synchronously, which the doc comment already allows for the storage path. I'll rewrite that comment to spell out freshness and the fallback. A corrupt file no longer throws. A bad storage response no longer reaches the disk. The `onLoaded` signature, `fileName`, `localUri` and the log texts that already exist stay as they are. The settings code deleting `localUri` still works and simply forces a fetch, as before.

Tests should pin down several cases. A file with a current write time is used without a request. A file whose write time is set well into the past, or into the future, triggers a request. A failed request with a stale file yields the stale dictionary and leaves the file untouched. A successful request replaces the file. A file containing invalid JSON leads to a request rather than an exception.

`CrossBundleManager` and `AppsIdentifiersState` are not involved. Bundles are keyed by their own folders, and refreshing the state does not obviously invalidate them, so I leave their lifetime alone rather than guess at it.

@@ -26,21 +26,30 @@
         public const string fileName = "crosspromostate.json";
         private const string logTag = "CrossPromoState";
 
+        /// <summary>How long a saved state is used before it is fetched again from the storage.</summary>
+        private static readonly TimeSpan maxAge = TimeSpan.FromDays(1);
+
         public static string localUri
         {
             get { return Path.Combine(Application.persistentDataPath, fileName); }
         }
 
         /// <summary>
-        /// Gives the promoted app ids per language: at once from the saved file, else on a later frame from the
-        /// storage, saving the file; null when the storage has none.
+        /// Gives the promoted app ids per language: at once from the saved file while it is readable and younger
+        /// than a day, else on a later frame from the storage, saving the file. When the storage has no readable
+        /// state, an expired saved state is given instead; null when there is none.
         /// </summary>
         public static void Load(Action<Dictionary<MageAppUILang, List<string>>> onLoaded)
         {
+            Dictionary<MageAppUILang, List<string>> saved = null;
             if (File.Exists(localUri))
             {
-                onLoaded(Parse(File.ReadAllText(localUri)));
-                return;
+                saved = TryParse(File.ReadAllText(localUri));
+                if (saved != null && IsFresh(File.GetLastWriteTimeUtc(localUri)))
+                {
+                    onLoaded(saved);
+                    return;
+                }
             }
             var service = AppSettings.instance.FileStorage.StorageForCrossPromo.ConvertToString();
             FileStorageServer.Request(service, "crosspromo/" + fileName, (bytes, code) =>
@@ -48,17 +57,47 @@
                 if (code != 200)
                 {
                     CrossLogger.LogErrorMsg(logTag, "No state from ", service, ": ", code.ToString());
-                    onLoaded(null);
+                    onLoaded(Fallback(saved));
+                    return;
+                }
+                var fetched = TryParse(Encoding.UTF8.GetString(bytes));
+                if (fetched == null)
+                {
+                    CrossLogger.LogErrorMsg(logTag, "No usable state from ", service, ".");
+                    onLoaded(Fallback(saved));
                     return;
                 }
                 File.WriteAllBytes(localUri, bytes);
-                onLoaded(Parse(Encoding.UTF8.GetString(bytes)));
+                onLoaded(fetched);
             });
         }
 
-        private static Dictionary<MageAppUILang, List<string>> Parse(string json)
+        private static bool IsFresh(DateTime savedUtc)
         {
-            return JsonSerializer.Deserialize<Dictionary<MageAppUILang, List<string>>>(json);
+            var age = DateTime.UtcNow - savedUtc;
+            return age >= TimeSpan.Zero && age < maxAge;
+        }
+
+        private static Dictionary<MageAppUILang, List<string>> Fallback(Dictionary<MageAppUILang, List<string>> saved)
+        {
+            if (saved != null)
+            {
+                CrossLogger.LogInfoMsg(logTag, "Using the expired state at ", localUri, ".");
+            }
+            return saved;
+        }
+
+        private static Dictionary<MageAppUILang, List<string>> TryParse(string json)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<Dictionary<MageAppUILang, List<string>>>(json);
+            }
+            catch (JsonException exception)
+            {
+                CrossLogger.LogErrorMsg(logTag, "Unreadable state: ", exception.Message);
+                return null;
+            }
         }
     }
 
